The find rules can only be read in one direction: given a table or venue key, they hand back its weighted entries. Nobody can ask the opposite question, the one a player or content author actually has: where does this item turn up, and how large is its part of each list? Let the rules answer that for any item key, covering the ordinary tables as well as the TM tables and venues, in a stable order. Also let them say which findable TMs a given species can learn. Existing lookups, chances and results must stay as they are.

The rules describe finding from the side of the draw. Table takes a key and returns the FindEntry array under it, Venue does the same for a venue, and both give an empty array when nothing is named. That suits code that already knows where it is and wants something to draw from. It does not help code that starts with an item and wants to know where it comes from.

The data for the answer is all present. A FindEntry is an item key and a weight, and the dictionaries hold the lists by key. But a bare weight means little: 3 is a lot in a list that sums to 4 and very little in one that sums to 300. So a caller today has to walk up to three dictionaries, handle each one being null, sum each list, pick out the item and divide. I want that in the rules themselves, because they own the lists.

Take a Tables dictionary where "cave" holds potion at 3 and berry at 1, and "lake" holds potion at 1 and berry at 1. Under the present lines Table("cave") gives back the two entries and Item("potion") gives the item, and no member connects them. With the new lines Sources("potion") gives two results: cave with weight 3 of 4 and a Share of 0.75, then lake with weight 1 of 2 and a Share of 0.5. Sources on a key that no list names gives an empty array, in keeping with how Table treats an unknown key.

I considered returning only the keys of the lists, which would be shorter. It would throw away the part that is tedious to work out, and callers would go straight back to summing weights. Returning a small record with the place, the key, the weight and the total keeps the raw numbers for anyone who wants "3 of 4", and Share is derived from them so the two cannot disagree. The place has to be part of the result because a TM table and an ordinary table could well use the same key, and the key alone would then be ambiguous.

I also considered folding the chances in and reporting one final probability. I am deliberately not doing that. Chance picks Caught or Miss depending on the outcome, so there is no single number to multiply by, and the TM rules carry win counts by tier, which probably lead to a TM by another route. A share within a list is something I can state exactly from this data; an overall probability would be a guess at how the draw is wired together. For the same reason the lists are read as written even when On is false, and the comment on Sources says so. A caller that only cares about live rules can ask On as well.

Ordering needs a decision. Dictionary enumeration order is not something to build a display or a test on, so within one kind of list I sort by share, largest first, and then by key with ordinal comparison. Across kinds I do not sort by share, because half of a TM venue and half of an ordinary table sit behind different chances and are not comparable. Ordinary tables therefore come first, then TM tables, then TM venues, always in that order.

Two details of the weights matter. An item may stand twice in the same list, and the honest answer is then the sum of its entries, not two results for one place. If a venue lists tm07 at 2 and again at 1 beside another TM at 3, Sources("tm07") gives one result for that venue, 3 of 6, a Share of 0.5. Weights at or below zero should add nothing: I count a negative weight as zero, and an item whose summed weight is zero is left out, because it has no part in the list. The content checks probably refuse negative weights anyway, but the arithmetic should not depend on that.

The sums are long rather than int. A list of int weights can in principle pass the int range, and Sum on int would throw an overflow exception, which is a poor outcome for a question that only reads data. The cost is nothing. Share guards a total of zero, although Sources never yields such a result, because the record can be constructed directly.

The summing belongs with FindEntry, as static members that take the entries. I prefer static methods to a computed property on the entry: a public property on a record appears in its printed form and would probably also appear if the rules were ever serialised, and neither should change because of a read-only query. The positional shape of FindEntry, Item and Weight, is untouched, so constructing and deconstructing it works as before.

The species question follows naturally. An item can already be asked whether it teaches a species, but that is one item at a time and says nothing about whether the TM is in any list. Lessons goes through ItemList and keeps those that teach the species and have at least one source. A TM that is defined but placed nowhere is left out, since sending a player after it would be misleading. The results keep the order of ItemList, which is the order the author wrote.

For callers nothing moves. The content checks walk finds.Tables directly and ask for the table of each facility when the rules are on, and the TM checks read ItemList, TmRule and Item; none of those members changes. Sources relies on TmRule being usable when no TM rules are given, which it probably is through its empty fallback, and the shared helper treats a null dictionary as having no lists, so rules without any TM part simply contribute nothing.

Tests should pin the cave and lake example with its order and shares, a tie in share resolved by key, the repeated entry summed into one result, and a zero or negative weight leaving the item out. One case should use the same key in an ordinary table and a TM table and expect two results with different places. Rules with no tables at all should give empty arrays from both questions, and Lessons should be checked with one placed TM and one unplaced TM that teach the same species, expecting only the first.

@@ -4,7 +4,8 @@
 namespace TorsaTec.Career;
 
 // The find rules of a career: the chances for each outcome, the items that can
-// be found, the weighted tables they are drawn from and the TM rules.
+// be found, the weighted tables they are drawn from and the TM rules. They also
+// tell where an item is found and which TMs a species can get.
 public sealed record FindRules(
     int Miss = 0,
     int Caught = 0,
@@ -32,8 +33,21 @@
     // What a key is shown as, the key itself when no item answers to it.
     public string Name(string key) => Item(key)?.Shown ?? key;
 
+    // The items that teach a species a move and stand in at least one list, in
+    // the order the items are named.
+    public FindItem[] Lessons(string species) => ItemList
+        .Where(i => i.Teaches(species) && Sources(i.Key).Length > 0)
+        .ToArray();
+
     // The weighted list for a key, or an empty one for a key that is not named.
     public FindEntry[] Table(string key) => (Tables != null && Tables.TryGetValue(key, out FindEntry[]? entries)) ? entries : Array.Empty<FindEntry>();
+
+    // Every list an item stands in: the tables here first, then the lists of the
+    // TM rule. Empty for a key that no list names. The lists are read as they
+    // are written, whatever the chances are.
+    public FindSource[] Sources(string item) => FindSource.In(FindPlace.Table, Tables, item)
+        .Concat(TmRule.Sources(item))
+        .ToArray();
 
     // Whether anything can be found at all: a chance above zero and at least
     // one item.
@@ -41,6 +55,36 @@
 
     // The chance for the caught outcome or the miss one.
     public int Chance(bool caught) => caught ? Caught : Miss;
+}
+
+// The kind of list an item stands in: a table of the find rules, a table of the
+// TM rules or a venue of the TM rules.
+public enum FindPlace
+{
+    Table,
+    TmTable,
+    TmVenue,
+}
+
+// One list an item stands in: the kind of list, its key, the weight of the item
+// in it and the weight of the whole list.
+public sealed record FindSource(FindPlace Place, string Key, long Weight, long Total)
+{
+    // The part of the list that is the item, from zero to one. It says nothing
+    // of the chance that the list is drawn from at all.
+    public double Share => Total > 0 ? (double)Weight / Total : 0;
+
+    // The lists of one kind that an item has a weight in, the largest share
+    // first and equal shares by key. No lists at all give no sources.
+    public static System.Collections.Generic.IEnumerable<FindSource> In(
+        FindPlace place,
+        System.Collections.Generic.Dictionary<string, FindEntry[]>? lists,
+        string item) =>
+        (lists ?? new System.Collections.Generic.Dictionary<string, FindEntry[]>())
+            .Select(l => new FindSource(place, l.Key, FindEntry.WeightOf(l.Value, item), FindEntry.Total(l.Value)))
+            .Where(s => s.Weight > 0)
+            .OrderByDescending(s => s.Share)
+            .ThenBy(s => s.Key, StringComparer.Ordinal);
 }
 
 // One item that can be found: its key, its name, its kind and the amounts it
@@ -77,7 +121,17 @@
 }
 
 // One entry of a weighted list: an item key and its weight.
-public sealed record FindEntry(string Item, int Weight);
+public sealed record FindEntry(string Item, int Weight)
+{
+    // The weight of all entries together. A weight below zero counts as zero.
+    public static long Total(System.Collections.Generic.IEnumerable<FindEntry> entries) =>
+        entries.Sum(e => (long)Math.Max(0, e.Weight));
+
+    // The weight of one item among the entries, summed when it stands there more
+    // than once and zero when it does not stand there.
+    public static long WeightOf(System.Collections.Generic.IEnumerable<FindEntry> entries, string item) =>
+        Total(entries.Where(e => e.Item == item));
+}
 
 // The TM find rules: the chances for each outcome, the weighted tables by key
 // and by venue, and the win counts by tier.
@@ -99,6 +153,12 @@
     // that is not named.
     public FindEntry[] Venue(string? key) => key != null && Venues != null && Venues.TryGetValue(key, out FindEntry[]? entries) ? entries : Array.Empty<FindEntry>();
 
+    // Every list of the TM rules an item stands in, the tables first and then
+    // the venues.
+    public FindSource[] Sources(string item) => FindSource.In(FindPlace.TmTable, Tables, item)
+        .Concat(FindSource.In(FindPlace.TmVenue, Venues, item))
+        .ToArray();
+
     // The wins a tier names, or zero for a tier that is not named.
     public int Win(string tier) => Wins?.GetValueOrDefault(tier) ?? 0;
 
